A regular close-up can only be closed by clicking its on-screen exit button. Players who press Escape, or the Android back key, get no response. An optional per-item setting should let these keys close the close-up exactly as the exit button does, including its exit actions.

Today the only way out of a non-plot close-up is the GUI.Button drawn at _exitRect in OnGUI. That block is guarded so it runs only when PhantomActive is false, the fade-in has finished (_appearTime is zero) and the game is in CLOSEUP with plotCloseUp off. When the button is clicked, it calls EnableElement(false) and then walks actionsOnExit, taking the first action that passes ConditionsMet and returns non-zero from ProcessNext. Keyboard input is ignored completely. On mobile the back key probably arrives as KeyCode.Escape, and it does nothing either.

I want Escape handled inside that same guarded block, treated as one more way of "pressing" the exit button. That gives it the same rules for free. It is ignored during the fade, ignored for plot close-ups (which must close themselves through their plot conditions), and it runs the same actionsOnExit loop. I could poll Input.GetKeyDown in Update instead, but then the fade, state and plot checks would have to be repeated there, and the exit-action loop would have to be moved or copied. Reading Event.current in OnGUI keeps the whole thing in one place. I also call Event.current.Use() so that other GUI code does not react to the same key press.

The new behaviour sits behind a public closeOnEscape flag that defaults to false. A scene that relies on Escape doing nothing, or that handles Escape elsewhere (for example a pause menu), keeps working unchanged. I evaluate the button first and check the key only when the button was not clicked, so one frame can never trigger the exit twice. The header comment says the exit button is the only way out, so I update it to mention the key.

Example: a non-plot close-up whose actionsOnExit sets a stage variable to 1. It is open and the fade is done. With the flag off, Escape leaves it open and the variable untouched, the same as today. With the flag on, Escape closes it, restores _prevState, and runs the first eligible action, which sets the variable. A test should also confirm that Escape during the first 2·interfaceToggleTime after opening, or on a plotCloseUp item, still changes nothing.

@@ -4,7 +4,8 @@
  * fades in a shared material, then swaps to its own image and turns on its child interactives and
  * animation. Each frame, Update keeps the collider, the animation and each child's active state in
  * line with the game state and the child's conditions. A plot close-up closes itself once its plot
- * conditions pass; any other close-up closes through the exit button drawn in OnGUI. Clicks on the
+ * conditions pass; any other close-up closes through the exit button drawn in OnGUI, or through the
+ * Escape key when closeOnEscape is set. Clicks on the
  * close-up are passed to the nearest or highest-priority child.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	public ScriptNextDialogFrame[] plotActionsOnExit;
 	public ScriptNextDialogFrame[] actionsOnExit;
 	/// <summary>
+	/// When set, the Escape key (and so the mobile back key) closes a non-plot close-up exactly
+	/// like the exit button, running actionsOnExit.
+	/// </summary>
+	public bool			closeOnEscape = false;
+	/// <summary>
 	/// Direct children that carry ScriptInteractiveObject, collected in Awake.
 	/// </summary>
 	ScriptInteractiveObject[]		_interactives;
@@ -97,7 +103,16 @@
 		if(!Mathf.Approximately(_appearTime, 0.0f)) return;
 		if(GameState.Instance.state == GameState.State.CLOSEUP && !plotCloseUp)
 		{
-			if(GUI.Button(_exitRect, GUIContent.none, _exitStyle))
+			bool exitPressed = GUI.Button(_exitRect, GUIContent.none, _exitStyle);
+			// Escape counts as pressing the exit button; the event is consumed so nothing else
+			// reacts to the same key press.
+			if(!exitPressed && closeOnEscape && Event.current.type == EventType.KeyDown &&
+			   Event.current.keyCode == KeyCode.Escape)
+			{
+				Event.current.Use();
+				exitPressed = true;
+			}
+			if(exitPressed)
 			{
 				EnableElement(false);
 
